The surrender prompt keeps taking input after the player has confirmed. A second yes press sends another surrender request for the current hand, and a no press goes back to the play round although a surrender is already on its way. Once the player says yes, the prompt should send exactly one request and accept neither answer while the game is waiting. If the prompt is still up ten seconds later, both answers should become usable again so the player is never stuck. Every new prompt must start with both answers available.

The prompt has no memory of having been answered. PerformAction filters only on pressed, so every yes press builds a new ActionRequest_GameAction for Game.CurrentPlayerHand and passes it to Game.RequestAction. Refresh then sets Enabled to true for both InsuranceYes and InsuranceNo regardless of what has happened. Nothing in the yes branch leaves the phase either, so the prompt stays live until something else moves the game on, which is probably the handling of the server's reply.

That gap is where the trouble sits. Two quick yes presses give two "surrender" requests under the present lines. Since the hand is read from Game at each press, the second could even name a different hand if the current one has changed in between. Yes followed by no is worse in a different way: the request is out, yet Game.AdvanceGame(BlackjackGame.Phase.PlayRound) puts the player back in a round whose hand may be about to be surrendered.

I want the phase to know where it stands, so I give it a small state: asking, confirmed, and waiting. Asking is the normal prompt. Confirmed means yes has been pressed and the request is being made. Waiting means the same thing with a running clock. A plain boolean would cover the duplicate request, but it would say nothing about when the wait began, and I need that for the way out.

The way out matters because blocking both answers creates a new risk. If a request fails and the game stays in this phase, a permanently disabled prompt would trap the player, who can currently just press again. I do not know from here how a failed request is reported, so I do not want to depend on a callback. UpdatePhase already receives currentTime and has an empty body, which makes it the natural place to let the wait lapse.

PerformAction gets no time argument, so the clock cannot start at the press itself. Instead the first UpdatePhase call after the press records currentTime and moves from confirmed to waiting. Later calls compare the difference with a limit of 10. I take currentTime to be a running time in seconds, as its name suggests; that still has to be checked against the caller. Only differences are used, so its origin does not matter.

With numbers: yes is pressed and the next update arrives with currentTime 50.0. The start is recorded as 50.0. At 59.9 the difference is still under the limit, so nothing happens. At 60.0 the comparison is met, the state returns to asking, and both answers are enabled again. Under the present lines those updates do nothing, and both answers are accepted at every moment in between.

Disabling the actions through Refresh is the visible half, but I also check the state in PerformAction. A press could already be queued when Enabled changes, and I would rather not rest the one-request rule on how the base class treats that flag. With the check in place, a yes, yes, no sequence yields one request and no change of phase from this class, whereas today it yields two requests and a return to PlayRound.

The order inside the yes branch is deliberate. The state changes before Game.RequestAction is called, because that call might be answered immediately and end the phase before it returns. Setting the state afterwards would then mark a finished prompt as confirmed. It also means that if the call throws, the prompt is merely waiting and recovers once the limit passes.

Entry and exit need care because BlackjackGame builds a single GamePhase_Surrender and keeps it in m_GamePhases under Phase.Surrender, so the same object serves one prompt after another. BeginPhase therefore puts the state back to asking and refreshes the actions, so that a disabled yes cannot carry over from an earlier hand. Refreshing there gives the same values Refresh gives for any fresh prompt, and BeginPhaseTransition finishes at once, so there is no animation for it to get ahead of.

EndPhase resets the state as well, but only the field, with no refresh. If UpdatePhase were still called after the phase had ended, a leftover wait could lapse and enable the yes and no actions behind some other phase. Clearing the state stops the clock. Leaving Refresh out avoids switching actions on just as the phase goes away, and setting the field before base.EndPhase means that any refresh the base does sees the same enabled values as now.

I considered hiding the panel on yes, or advancing straight to the play round. Hiding it would leave the player looking at a table with no sign of what is happening, and it would have to reappear when the wait lapses. Advancing would offer play actions on a hand whose surrender is in flight, which is the very confusion I want to remove. Keeping the panel up with both answers disabled is the smaller change. The request itself keeps its "surrender" literal and its hand argument, and the server sees the same message.

A test should pin down that two yes presses produce one request, that no after yes does not advance the game, and that no on its own still goes to PlayRound. It should drive UpdatePhase to just below and exactly at the limit, then confirm that a further yes sends a second request. It should also end the phase while waiting, begin it again and find both answers enabled. A reply that arrives after the limit can still meet a repeated request, but only following a deliberate press, and the present lines allow that at any time.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a surrender of the current hand. A yes press sends a surrender
  * request for Game.CurrentPlayerHand, and a no press returns to the play round. Yes and no are
- * always enabled, while Options and both Lightning actions stay disabled. The panel shows on entry
- * and hides on exit, and both transitions finish at once.
+ * enabled until yes is pressed, then disabled until the phase ends or the wait for it to end runs
+ * out. Options and both Lightning actions stay disabled. The panel shows on entry and hides on
+ * exit, and both transitions finish at once.
  */
 using Dorvitro.Games.Blackjack.Game;
 using Dorvitro.Games.Blackjack.Network;
@@ -27,6 +28,27 @@
             Lightning_Off
         }
 
+        /// <summary>
+        /// How far the player has got with the prompt. Answers are only taken while Asking.
+        /// </summary>
+        private enum PromptState
+        {
+            /// <summary>The player has not answered yet.</summary>
+            Asking,
+            /// <summary>Yes was pressed, but the wait is not being timed yet.</summary>
+            Confirmed,
+            /// <summary>The wait is being timed from m_WaitStartTime.</summary>
+            Waiting
+        }
+
+        /// <summary>
+        /// Seconds to wait after a yes press before the player may answer again.
+        /// </summary>
+        private const float WaitLimit = 10f;
+
+        private PromptState m_PromptState = PromptState.Asking;
+        private float m_WaitStartTime;
+
         public GamePhase_Surrender(BlackjackTable table)
             : base(table)
         {
@@ -35,7 +57,8 @@
 
         protected override void PerformAction(InputAction action, UIButton button, bool pressed)
         {
-            if (!pressed)
+            // Once a surrender is confirmed, neither answer counts until the prompt asks again.
+            if (!pressed || m_PromptState != PromptState.Asking)
             {
                 return;
             }
@@ -46,6 +69,8 @@
                 case InputAction.InsuranceYes:
                     // The literal matches BlackjackGameState.ActionSurrender.
                     var actionRequest = new ActionRequest_GameAction("surrender",Game.CurrentPlayerHand);
+                    // Set first, in case the request ends this phase before it returns.
+                    SetPromptState(PromptState.Confirmed);
                     Game.RequestAction(actionRequest);
                 break;
 
@@ -59,10 +84,17 @@
             }
         }
 
+        void SetPromptState(PromptState state)
+        {
+            m_PromptState = state;
+            Refresh();
+        }
+
         public override void Refresh()
         {
-            m_Actions[InputAction.InsuranceYes].Enabled = true;
-            m_Actions[InputAction.InsuranceNo].Enabled = true;
+            bool canAnswer = m_PromptState == PromptState.Asking;
+            m_Actions[InputAction.InsuranceYes].Enabled = canAnswer;
+            m_Actions[InputAction.InsuranceNo].Enabled = canAnswer;
             m_Actions[InputAction.Options].Enabled = false;
             m_Actions[InputAction.Lightning_On].Enabled = false;
             m_Actions[InputAction.Lightning_Off].Enabled = false;
@@ -74,6 +106,8 @@
             // Labels stay hidden while the prompt is up.
             m_Table.ShowLabels(false);
             SetInitialVisible();
+            // The phase object is reused, so every prompt starts with both answers available.
+            SetPromptState(PromptState.Asking);
         }
 
         protected override void BeginPhaseTransition()
@@ -89,6 +123,8 @@
         public override void EndPhase(bool skipTransition)
         {
             UIElement.SetElementVisible(ContentLookup.ui_Surrender, false);
+            // Stops the wait, so that it cannot run out and enable actions after the phase ends.
+            m_PromptState = PromptState.Asking;
             base.EndPhase(skipTransition);
         }
 
@@ -99,7 +135,22 @@
 
         public override void UpdatePhase(float currentTime)
         {
+            switch (m_PromptState)
+            {
+                default: break;
+                case PromptState.Confirmed:
+                    // A press carries no time, so the wait starts at the first update after it.
+                    m_WaitStartTime = currentTime;
+                    m_PromptState = PromptState.Waiting;
+                break;
 
+                case PromptState.Waiting:
+                    if (currentTime - m_WaitStartTime >= WaitLimit)
+                    {
+                        SetPromptState(PromptState.Asking);
+                    }
+                break;
+            }
         }
 
     }
